A system colour change can leave the UI on the wrong skin. If one colour-aware skin throws while it is being told about the new colours, the temporary dynamic scheme stays selected and the previous skin never comes back. A High-Contrast change that arrives during the same sequence is acted on halfway through, and the restore that follows may then undo it.

The previous skin should be restored whatever a skin does, with the skin's exception still reaching the caller. A High-Contrast change arriving meanwhile should take effect once the colour change is over, with the latest state winning.

SystemColorsChanged is a three-step sequence. PreSystemColorChanged selects the dynamic colour scheme, every skin in AvailableSkins that implements ISystemColorSlave is notified, and SkinningMachine.SystemColorsChanged then reactivates the previous skin. The middle step runs skin code that this class does not control, and the third step is reached only if all of that code returns normally. Nothing in the method covers the case where it does not.

Take three colour-aware skins A, B and C, where B throws. Today the calls are PreSystemColorChanged, A, B, and then the exception leaves the method. The machine is never told to restore, so the dynamic scheme chosen for the duration of the change remains the active one. An AvailableSkins that was never set ends the same way, because the foreach fails after the pre-selection has already happened.

The second weakness is in HiContrastChanged, which forwards straight to the machine and takes no lock. SystemColorsChanged does hold one for its whole sequence, but that only keeps out code that asks for the same lock. A High-Contrast change on another thread can therefore reach the machine between the pre-selection and the restore. If the machine picks a skin in response, the restore probably puts the older one back over it; I infer that from the order of the calls, and it should be checked against SkinningMachine.

Taking the lock in HiContrastChanged is necessary but not sufficient. A C# lock is re-entrant, and system colour and High-Contrast notifications in a WPF application probably arrive on the same UI thread. If a skin's handler causes a High-Contrast notification on that thread, the lock lets it straight in. So I also need the instance to know that a colour change is under way and to hold the High-Contrast state back until it is finished.

For that I keep a counter, colorChangeDepth, and a nullable pendingHiContrast. The value has to be nullable because false is a real message, meaning High-Contrast was switched off, and must not be confused with nothing waiting. I prefer a counter to a plain flag because SystemColorsChanged can itself be entered again on the same thread. A flag cleared by the inner call would let the waiting state through in the middle of the outer one, while the counter applies it only when the outermost call ends.

The restore goes into a finally around the notification loop alone. PreSystemColorChanged stays outside that inner try, since a failed pre-selection gives no clear state to restore from, and today the restore does not run in that case either. An outer finally brings the counter down and delivers the pending state, so a failure in the pre-selection or in the restore cannot leave the instance deferring High-Contrast changes forever.

I considered catching exceptions per skin so that C would still be notified after B fails. That means either swallowing the error or collecting it and throwing it later, which changes what the caller sees and can lose the original stack trace. With try and finally the exception from B still travels to the caller. The cost is that C keeps its old colours, exactly as it does today, and I accept that. If the restore or the deferred High-Contrast call throws as well, that later exception replaces the one from B, which is ordinary finally behaviour.

With the new order, the A, B, C example gives PreSystemColorChanged, A, B, the machine's SystemColorsChanged, and then B's exception. For the second problem, suppose A's handler leads to HiContrastChanged(true) on the same thread. Today the machine sees PreSystemColorChanged, HiContrastChanged(true), SystemColorsChanged. Afterwards it sees PreSystemColorChanged, SystemColorsChanged, HiContrastChanged(true), so the High-Contrast decision is the last word. If true and then false arrive during one colour change, only false is delivered, which is right because the argument describes a current state and not an event to be counted.

Callers can notice two things about timing. HiContrastChanged may return before the machine has acted when it is called from inside a colour change, and a call from another thread waits until the running colour change is over. Outside a colour change it still forwards immediately with the same argument. I keep locking on this, because the existing sequence already does and both methods must share one lock.

Tests should pin the order of calls reaching the machine: restore after a throwing skin, with the same exception observed by the caller; a High-Contrast change raised from a skin delivered once, after the restore; and the last of several values winning. A nested colour change should show the deferred value arriving only after the outer restore. ConcreteSkins derives from SkinBase, and isCreated is never reset, so such tests have to share one instance per process or run in isolation.

@@ -9,6 +9,16 @@
         /// is gone.
         /// </summary>
         protected static bool isCreated;
+
+        /// <summary>
+        /// Number of SystemColorsChanged calls in progress. Above one only when a skin re-enters it.
+        /// </summary>
+        private int colorChangeDepth;
+
+        /// <summary>
+        /// Latest High-Contrast state received during a color change. Null when none is waiting.
+        /// </summary>
+        private bool? pendingHiContrast;
 
         protected SkinBase()
         {
@@ -31,12 +41,23 @@
         /// <param name="isHiContrast">True when High-Contrast is enabled (no matter what color scheme).</param>
         internal void HiContrastChanged(bool isHiContrast)
         {
-            this.SkinningMachine.HiContrastChanged(isHiContrast);
+            lock (this)
+            {
+                // The lock is re-entrant, so a skin can still get here during a color change.
+                // The state then waits until the previous skin is restored.
+                if (this.colorChangeDepth > 0)
+                {
+                    this.pendingHiContrast = isHiContrast;
+                    return;
+                }
+
+                this.SkinningMachine.HiContrastChanged(isHiContrast);
+            }
         }
 
         /// <summary>
         /// Notifies all skins which implement ISystemColorSlave that
-        /// the system colors have changed.
+        /// the system colors have changed. The previous skin is restored even if one of them throws.
         /// </summary>
         internal void SystemColorsChanged()
         {
@@ -44,23 +65,42 @@
             // restore. Two colour changes on this instance cannot interleave.
             lock (this)
             {
-                //select dynamic Color scheme
-                this.SkinningMachine.PreSystemColorChanged();
+                this.colorChangeDepth++;
+                try
+                {
+                    //select dynamic Color scheme
+                    this.SkinningMachine.PreSystemColorChanged();
 
-                // AvailableSkins must be set before this runs. Skins that do not implement
-                // ISystemColorSlave are skipped.
-                foreach (ISkinInfo skin in AvailableSkins)
-                {
-                    ISystemColorSlave colorSlave = skin as ISystemColorSlave;
-                    if (colorSlave != null)
+                    try
                     {
-                        colorSlave.SystemColorsChanged();
+                        // AvailableSkins must be set before this runs. Skins that do not implement
+                        // ISystemColorSlave are skipped.
+                        foreach (ISkinInfo skin in AvailableSkins)
+                        {
+                            ISystemColorSlave colorSlave = skin as ISystemColorSlave;
+                            if (colorSlave != null)
+                            {
+                                colorSlave.SystemColorsChanged();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Restoring runs after the slaves, so the previous skin is reactivated
+                        // with its refreshed colours, and also when a slave has thrown.
+                        this.SkinningMachine.SystemColorsChanged();
                     }
                 }
-
-                // Restoring runs last, so the previous skin is reactivated with its refreshed
-                // colours.
-                this.SkinningMachine.SystemColorsChanged();
+                finally
+                {
+                    this.colorChangeDepth--;
+                    if (this.colorChangeDepth == 0 && this.pendingHiContrast.HasValue)
+                    {
+                        bool isHiContrast = this.pendingHiContrast.Value;
+                        this.pendingHiContrast = null;
+                        this.SkinningMachine.HiContrastChanged(isHiContrast);
+                    }
+                }
             }
         }
 
